Naming an output file from the invoice's RFCs, folio or serie loads the entire invoice XML into a document tree just to read four attributes near its top. Large invoices make every save pay that cost. Name resolution should be cheaper, with identical names and errors.

When the output template uses rfc_emisor, rfc_cliente, folio or serie, SetOutputFileFormat builds an XmlDocument from XmlData with LoadXml. The switch then reads the values through indexers. xml["cfdi:Comprobante"] returns the root element, and ["cfdi:Emisor"] or ["cfdi:Receptor"] returns its first child element of that name. The values are Attributes["Rfc"], Attributes["Folio"] and Attributes["Serie"]. Any null along that chain throws, the catch swallows it, and the value stays "". Everything needed sits on the root and on two of its direct children, yet every node of the invoice gets allocated. That includes every concept line, complement and addenda, and SaveData runs this for every processed file.

I will replace the DOM with a forward-only XmlReader that collects the four values into a dictionary. I considered stopping the read as soon as the values are found. I will not do that. LoadXml throws on malformed XML anywhere in the text, and SaveData turns that into a FileHandlingException, so the reader still goes to the end and keeps that failure. Reading to the end without building a tree is still much cheaper. The settings match what the document load accepts today: DTDs are parsed and there is no resolver.

The edge cases need to behave exactly as the indexers did. Folio and Serie come only from a depth-0 element named "cfdi:Comprobante". If the root has another name, all four values stay absent, so they become "" as before. Only depth-1 children of that root count, and only the first Emisor and first Receptor are recorded. If the first Emisor has no Rfc, GetAttribute returns null, which becomes "", and a later Emisor cannot override it. When XmlData is blank the dictionary stays empty, which replaces the old null-xml failure. The comment above the try has to say that now. A test should check four things. The names stay the same for a normal invoice. The result is "" when the root is wrong or an attribute is missing. Malformed XML past the Receptor still throws.

Take an invoice whose Emisor Rfc is "AAA010101AAA" and whose Folio is "123", with a template that uses both wildcards. The old code and the new code both replace them with "AAA010101AAA" and "123". For an invoice with no Serie attribute, both give "".

@@ -151,15 +151,33 @@
             }
 
             // Obtener los datos del xml si el formato del nombre del archivo lo requiere
-            XmlDocument xml = null;
+            Dictionary<string, string> xmlValues = new Dictionary<string, string>();
             List<string> keysXmlData = new List<string>() { "rfc_emisor", "rfc_cliente", "folio", "serie" };
             // The XML is parsed only when one of these four wildcards appears. Whitespace-only XML
             // is still written by SaveData but is not parsed here.
             if(!string.IsNullOrWhiteSpace(XmlData) && keysXmlData.Any(s => usedWildcards.ContainsKey(s))) {
-                xml = new XmlDocument();
-                // With no resolver, external DTDs and entities are not fetched while loading.
-                xml.XmlResolver = null;
-                xml.LoadXml(XmlData);
+                // The text is read to the end, so XML that cannot be parsed still throws, but no
+                // document tree is built. With no resolver, external DTDs and entities are not fetched.
+                XmlReaderSettings settings = new XmlReaderSettings() { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
+                using(XmlReader reader = XmlReader.Create(new StringReader(XmlData), settings)) {
+                    bool inComprobante = false;
+                    while(reader.Read()) {
+                        if(reader.NodeType != XmlNodeType.Element)
+                            continue;
+                        if(reader.Depth == 0) {
+                            inComprobante = reader.Name == "cfdi:Comprobante";
+                            if(inComprobante) {
+                                xmlValues["folio"] = reader.GetAttribute("Folio");
+                                xmlValues["serie"] = reader.GetAttribute("Serie");
+                            }
+                        } else if(inComprobante && reader.Depth == 1) {
+                            // Only the first Emisor and the first Receptor count.
+                            string key = reader.Name == "cfdi:Emisor" ? "rfc_emisor" : reader.Name == "cfdi:Receptor" ? "rfc_cliente" : null;
+                            if(key != null && !xmlValues.ContainsKey(key))
+                                xmlValues[key] = reader.GetAttribute("Rfc");
+                        }
+                    }
+                }
             }
 
             Dictionary<string, string> wildcardsValues = new Dictionary<string, string>();
@@ -168,8 +186,8 @@
                 value = "";
 
                 // Any failure leaves the value empty, which removes the wildcard's text from the
-                // name. A failure can be a null xml when XmlData is blank, or a missing element or
-                // attribute.
+                // name. For the XML wildcards, a blank XmlData or a missing element or attribute
+                // also leaves it empty.
                 try {
                     switch(wc.Key) {
                         case "fecha":
@@ -179,17 +197,10 @@
                             value = DateTime.Now.ToString(dateFormat);
                             break;
                         case "rfc_emisor":
-                            // The indexer looks up a child element by its qualified name.
-                            value = xml["cfdi:Comprobante"]["cfdi:Emisor"].Attributes["Rfc"].Value;
-                            break;
                         case "rfc_cliente":
-                            value = xml["cfdi:Comprobante"]["cfdi:Receptor"].Attributes["Rfc"].Value;
-                            break;
                         case "folio":
-                            value = xml["cfdi:Comprobante"].Attributes["Folio"].Value;
-                            break;
                         case "serie":
-                            value = xml["cfdi:Comprobante"].Attributes["Serie"].Value;
+                            value = xmlValues.ContainsKey(wc.Key) ? xmlValues[wc.Key] ?? "" : "";
                             break;
                         case "nombre_original":
                             value = Path.GetFileNameWithoutExtension(file);
